When a failing reply status makes us close the connection, the error text left for the player is only the status name, such as "Failed". Many different replies can end that way, so a screenshot of the error doesn't show which request was refused. The text should still start with the status name, but also identify the reply by its command id in hex and its flow value.

The check at the end of OnReceiveData closes the connection when a status is recorded, the reply is not flagged as succeeded and s_back is still true. Just before CloseConnect runs, ErrorText is set to replyStatus.ToString() and nothing else. The status is shared by many commands: the comment in the common response group already describes a Failed reply there ending in a disconnect. At that point the code knows exactly which reply caused the closure, because msgData is in scope, but that knowledge is dropped. GameMgr appends ErrorText to the detail of an error window, so the bare status name is the only specific part of what the player can pass on.

I want the text to keep the status name as its first line and carry the command id and flow on a second line. Take a reply with cmd 4097, flow 7 and status Failed. Today ErrorText becomes "Failed"; afterwards it becomes "Failed", a line break, then "CMD:1001 Flow:7". With cmd 500, flow 8 and status IdError, today's "IdError" gains the second line "CMD:1f4 Flow:8". The two cases can then be told apart from a screenshot, and so can two Failed replies to different commands.

I considered translating the id into an enum name, but the ids come from more than one set of definitions, so a lookup in one of them could come back empty or mislead. Base 16 is always available and unambiguous. I also considered a separate public field for the command, but then the window code would have to change before anyone benefits. Extending the existing string reaches the player straight away. A small private helper builds it, which keeps the closing block short and puts the format in one place.

The condition for closing, the Rollback reason and the argument to CloseConnect all stay as they are, so only the wording changes. If the server sends a status number the enum does not define, ToString gives the digits, and the second line is then even more useful. The window gets one extra line of text, which probably fits, but that should be checked on a small screen. DebugUI assigns its own ErrorText and is unaffected. Code that compares ErrorText with a bare status name would stop matching; I know of none, but a quick search is worthwhile. The comment in the common response group that quotes the whole text as "Failed" also has to change, since it would no longer be true.

A test should feed a common response with status Failed and a known cmd and flow, leave isSucceed false, and pin down the full two-line text, including the hex form of the id. A second case with status Success should confirm that ErrorText is left untouched, because the closing block is never entered.

@@ -134,6 +134,23 @@
     }
 
     /// <summary>
+    /// Build the error text for a reply whose status closes the connection.
+    /// </summary>
+    /// <param name="status">The failing status of the reply.</param>
+    /// <param name="msgData">The message data of the reply.</param>
+    /// <returns>The status name, then a second line with the command id and the flow.</returns>
+    private static string GetReplyErrorText(Game_common_status status, MsgData msgData)
+    {
+        // Many commands share the same status values, so the status name alone does not tell which
+        // reply was refused. The command is written in base 16: Failed for cmd 4097 and flow 7
+        // gives "Failed", a line break and "CMD:1001 Flow:7".
+        return string.Format("{0}\nCMD:{1} Flow:{2}",
+            status.ToString(),
+            Convert.ToString(msgData.cmd, 16),
+            msgData.flow);
+    }
+
+    /// <summary>
     /// One data receive.
     /// </summary>
     /// <param name="msgData">The message data that receive.</param>
@@ -454,7 +471,7 @@
                     // This large group shares Game_common_response and is the main path to a
                     // disconnect. For example, Status Failed sets replyStatus to Failed and leaves
                     // isSucceed unset here. Unless the flag was already true, the check after the
-                    // switch then closes the connection with ErrorText "Failed".
+                    // switch then closes the connection with an ErrorText that starts with "Failed".
                     Game_common_response commonStatusRes = Game_common_response.Parser.ParseFrom(data);
                     replyStatus = commonStatusRes.Status;
                     if (commonStatusRes.Status == Game_common_status.Success)
@@ -654,10 +671,10 @@
         // it even when they fail.
         if (replyStatus != Game_common_status.Nil && !msgData.isSucceed && s_back == true)
         {
-            // The enum name, such as Failed, becomes the shown error text. Rollback replaces any
-            // disconnect reason set earlier in this call. Both are in place before CloseConnect
-            // runs.
-            ErrorText = replyStatus.ToString();
+            // The shown error text starts with the enum name, such as Failed, and also names the
+            // command and flow of the refused reply. Rollback replaces any disconnect reason set
+            // earlier in this call. Both are in place before CloseConnect runs.
+            ErrorText = GetReplyErrorText(replyStatus, msgData);
             LoginUIModel.StatusWhenDisconnected = DisconnectStatus.Rollback;
             NetMgr.CloseConnect("服务端回复逻辑错误");
         }
